A collect level can tell which goals are still open and whether everything is done, but not how close the player is. Code that wants to show a progress bar, offer help near the end or judge a failed attempt has to loop over the goals and do the subtraction itself, including the case where more was collected than needed. Let the level logic answer how many items are still missing for a given item id, how many over all goals, and what share of the needed items is in. Winning, collecting and the existing lists must behave as before.

The collect logic keeps each goal as an id, a needed count and a collected count. From those it answers two questions today. IsComplete says whether every goal has collected at least as many as it needs and the modes of the level are complete too. GetNeedCollectList gives the ids whose collected count is still below the needed count. Both are yes-or-no answers per goal, so a level that is one item short looks exactly like one that has just begun.

The numbers for a better answer are there, since Collecting is public and its elements have public fields. But each interested caller has to write the same loop and make the same decisions about surplus items and empty goal lists. The Bot class already walks Collecting and copies id, need and collected one by one into its statistics. That is fine for a raw record, but it is a poor base for a progress bar or a near-the-end offer, where two places could easily disagree about the same level.

The comparison behind "this goal is met" also appears three times in slightly different forms: as collected >= need in IsComplete, and as collected < need in the lookup inside Collect and in GetNeedCollectList. If I add a count of missing items next to these, that is a fourth expression of one rule. So I put the rule on CollectItem itself, as IsMet, together with Left for the number still missing, and let the three existing conditions read IsMet. For integers, not (collected >= need) is exactly collected < need, so none of those conditions changes its outcome, including a goal that needs 0, which counts as met from the start both ways.

Left stops at zero. Collect never pushes a goal past its need, because the lookup only picks a goal that is not met before the count goes up by one. Still, Collecting has a public setter and the fields are writable, so a goal with more collected than needed can exist. A plain subtraction would then give a negative number, and in a sum that negative number would hide items missing from another goal. With one goal at 5 of 3 and another at 4 of 10, subtracting without a floor gives minus 2 plus 6, so 4 missing, while the player really needs 6 more.

On the logic I add three questions. GetLeftToCollect takes an item id and returns what is missing for it, or 0 if no goal asks for that id. GoalItemsLeft is the same over all goals. GoalProgress is the share of needed items that are in, between 0 and 1. I sum over every goal with the id instead of taking the first match, because nothing about the array itself promises unique ids, and Collect moves on to a second goal of the same id once the first is met.

Take two goals, id 8 at 4 of 10 and id 13 at 3 of 3. Today IsComplete is false and GetNeedCollectList returns just 8, and that is all a caller can ask for directly. Afterwards those two answers are the same, GetLeftToCollect gives 6 for id 8 and 0 for id 13, GoalItemsLeft gives 6, and GoalProgress is 7 divided by 13, about 0.54. If id 13 stood at 5 of 3 instead, the three new answers would not move.

For the share I considered averaging the goals, each counting equally. In the example that gives the mean of 0.4 and 1, so 0.7, although six of thirteen items are still missing. Weighting by items keeps the share in step with GoalItemsLeft: every item that counts moves it by the same amount. The division has to be done in float, since two integers would give 0 until the very end.

Two cases need a decision. If Collecting is null, IsComplete is false and Collect finds no goal, so I return a progress of 0 and counts of 0 and do not throw. If the goals need nothing in total, for instance because the array is empty, there is no division to do and the progress is 1, which fits IsComplete treating an empty array as all goals met.

The share covers goals only. IsComplete additionally asks IsAllMiniLogicsComplete, and I have no sensible way to turn a mode into a number of items, so GoalProgress can be 1 while the level is not yet won. That would surprise somebody who uses it as a win check, so the comment says it outright. I keep id, need and collected as plain public fields because Bot reads them, and the additions to CollectItem are read-only properties computed on demand, so there is no extra state to keep in step.

Tests should pin the mixed example above, a surplus goal beside an open one, an id without a goal, two goals sharing an id, an empty array and a null one. One more should collect the last missing item and check that GoalItemsLeft drops from 1 to 0 and GoalProgress reaches exactly 1. For the older behaviour, I would check GetNeedCollectList with and without all, and IsComplete at one below, exactly at and one above the needed count.

@@ -30,11 +30,24 @@
         public int id;
         public int need;
         public int collected;
+
+        /// <summary>True once as many are in as are needed.</summary>
+        public bool IsMet
+        {
+            get { return collected >= need; }
+        }
+
+        /// <summary>How many are still missing; never below zero.</summary>
+        public int Left
+        {
+            get { return IsMet ? 0 : need - collected; }
+        }
     }
 
     /// <summary>
     /// The level logic of collect goals: items collected on the board count into Collecting, and the level is
-    /// complete once every goal is met.
+    /// complete once every goal is met. How many items are still missing can be asked for one item id and
+    /// over all goals.
     /// </summary>
     public class CollectLevelLogic : LevelLogic
     {
@@ -54,7 +67,30 @@
         /// <summary>The level is won once every goal is met and every mode of the level is complete.</summary>
         public override bool IsComplete
         {
-            get { return Collecting != null && Collecting.All(g => g.collected >= g.need) && IsAllMiniLogicsComplete(); }
+            get { return Collecting != null && Collecting.All(g => g.IsMet) && IsAllMiniLogicsComplete(); }
+        }
+
+        /// <summary>How many items are still missing over all goals.</summary>
+        public int GoalItemsLeft
+        {
+            get { return Collecting == null ? 0 : Collecting.Sum(g => g.Left); }
+        }
+
+        /// <summary>
+        /// The share of the needed items that are in, from 0 to 1; every item weighs the same. Only the goals
+        /// count, so it can be 1 while a mode of the level is not complete yet.
+        /// </summary>
+        public float GoalProgress
+        {
+            get
+            {
+                if (Collecting == null)
+                    return 0f;
+                var need = Collecting.Sum(g => g.need);
+                if (need <= 0)
+                    return 1f;
+                return (need - GoalItemsLeft) / (float)need;
+            }
         }
 
         /// <summary>
@@ -65,7 +101,7 @@
         {
             if (base.Collect(data))
                 return true;
-            var goal = Collecting == null ? null : Collecting.FirstOrDefault(g => g.id == data.id && g.collected < g.need);
+            var goal = Collecting == null ? null : Collecting.FirstOrDefault(g => g.id == data.id && !g.IsMet);
             if (goal == null || IsFinished)
                 return false;
             goal.collected++;
@@ -77,7 +113,7 @@
         /// <summary>A new list of the goal ids still to collect; with all, every goal id.</summary>
         public List<int> GetNeedCollectList(bool all = false)
         {
-            return Collecting.Where(g => all || g.collected < g.need).Select(g => g.id).ToList();
+            return Collecting.Where(g => all || !g.IsMet).Select(g => g.id).ToList();
         }
 
         /// <summary>A new list of the level's fruits that no goal asks for.</summary>
@@ -86,5 +122,11 @@
             var goals = GetNeedCollectList(true);
             return MonoSingleton<FieldAssistant>.Instance.fieldData.fruits.Select(f => f.num).Where(id => !goals.Contains(id)).ToList();
         }
+
+        /// <summary>How many items of the id are still missing; 0 when no goal asks for it.</summary>
+        public int GetLeftToCollect(int id)
+        {
+            return Collecting == null ? 0 : Collecting.Where(g => g.id == id).Sum(g => g.Left);
+        }
     }
 }
